The CONf status answer is a fixed-width layout, but every column width in the interface is a bare number repeated next to each field. Several widths are the same encoding used again: two 12-digit counters, two 8-character dates, four one-character flags, two 4-character codes. The comment on the first field says the widths must add up to the layout before the tail, yet that total is stated nowhere. The widths should be named once by what they encode, and the fixed length should be written down. Parsing must not change.

The interface describes the CONf answer purely through attributes. Each property carries a Field attribute with its index and a width, and the last property is marked Tail and takes whatever follows the fixed part. The widths are literals: 10, 10, 36, 14, 1, 1, 1, 4, 1, 12, 12, 4, 4, 8, 18, 8, 1, 3. Because the comment on Factory_Number asks the reader to make sure the widths add up, anyone checking the layout has to walk all eighteen attributes and add them by hand. Nowhere does the file state the resulting length, 148.

The same literal also means different things in different places. A 1 is used for SysKey, ExpectedCommands, IsOperatorRegistered and IsSmenaClosed, which are one-character flags or codes, and also for CurrencyExponent, which is a digit. A 4 is used for OperatorShortName, LastCommand and UMTM. A 12 marks both Znumber and LastCheckNumber, and an 8 marks both FirmwareDate and MMON_Date. When a width is meant to follow the type of the value, such as a date or a counter, writing it twice invites the two copies to drift apart. Nothing in the file ties them together.

I plan to add a small internal static class next to the interface, called CONfLayout. It gives each width a name for what it encodes: NumberWidth, OrganizationNameWidth, DateTimeWidth, FlagWidth, OperatorShortNameWidth, CounterWidth, CodeWidth, DateWidth, ShortHeadWidth, CurrencyExponentWidth and CurrencyNameWidth. It also declares FixedLength as the sum of the widths in field order. The attributes then refer to these constants instead of literals. Attribute arguments must be compile-time constants, and const fields meet that. The values are baked into the attribute metadata just as the literals are now, so the reflection-based reader probably sees exactly the same numbers.

I thought about giving every field its own constant, named after the property. That only moves the eighteen literals somewhere else and removes no repetition. The point is to say that Znumber and LastCheckNumber share the counter encoding and that the two dates share the date encoding. Fields whose width is particular to them, such as the organization name or the currency name, still get a constant of their own so that the total can be written from names alone. OperatorShortName stays separate from CodeWidth even though both are 4. One is a cashier's short name and the other covers command and modification codes, so they only share a value by accident.

CurrencyExponent gets its own width instead of FlagWidth. It is a digit, 0 or 2 according to its comment, not a Y/N or code flag. Lumping it in with the flags would tie it to a change in flag encoding that has nothing to do with it.

The class is internal, not public. The interface is public, but constants used in its attributes may be internal because the values are copied into the metadata. Keeping the class internal adds nothing to the public surface of the library. It does not change the properties of the CONf interface, so DetectModelByCONf and the code that builds the printer config from the CONf value keep compiling and receiving the same properties. Interfaces in this codebase's C# style do not nest types, so the class sits beside the interface in the same namespace rather than inside it.

The comment on Factory_Number has to change with this. It currently says the widths must add up to the layout before the tail, which leaves the check to the reader. After the change it will say that the widths come from CONfLayout and that FixedLength is the length before the tail. The other comments describe the meaning of the fields, not their widths, so they stay as they are. The ExpectedCommands comment still speaks of a one-character code, and FlagWidth is 1, so it stays true.

For an example, take Znumber. Today its attribute is Field(10, 12). After the change it is Field(10, CONfLayout.CounterWidth), which the compiler resolves to Field(10, 12). Index and width are identical, so the reader cuts the same twelve characters. Nine fields come before it, with widths 10 + 10 + 36 + 14 + 1 + 1 + 1 + 4 + 1, so 78 characters precede it under both versions. FixedLength works out to 2·10 + 36 + 14 + 4·1 + 4 + 2·12 + 2·4 + 2·8 + 18 + 1 + 3 = 148. That is the same total the eighteen literals give today. Whatever lies beyond character 148 of the answer is still Firmware_Version_String.

The one edge case worth watching is a typo in the mapping itself, for example DateWidth put on a field that was 12. The result would compile and shift every later column. So I match each field against its old literal as I go. A test should pin this down by reading the Field attributes of CONf through reflection and checking three things. The widths in index order should be exactly the old sequence. Their sum should equal CONfLayout.FixedLength. And parsing a known 148-character answer plus a version suffix should yield the same Znumber, LastCheckNumber and Firmware_Version_String as before.

No protocol or stored format changes. The indexes keep their numbers, the CustomConverter on ExpectedCommands stays in place, and the Tail attribute is untouched. The answer is read exactly as it is today, and only how the widths are spelled changes.

@@ -8,100 +8,100 @@
     [EkkrCommand("CONf")]
     public interface CONf : IEkkrAnswer {
         /// <summary>
-        /// Fields are fixed-width columns in the order of their indexes. Widths must add up to the
-        /// answer layout before the tail.
+        /// Fields are fixed-width columns in the order of their indexes. The widths come from
+        /// CONfLayout, whose FixedLength is the length of the answer before the tail.
         /// </summary>
-        [Field(1, 10)]
+        [Field(1, CONfLayout.NumberWidth)]
         string Factory_Number { get; }
 
-        [Field(2, 10)]
+        [Field(2, CONfLayout.NumberWidth)]
         string Reg_Number { get; }
 
-        [Field(3, 36)]
+        [Field(3, CONfLayout.OrganizationNameWidth)]
         string Organization_Name { get; }
 
         /// <summary>
         /// Дата/время
         /// </summary>
-        [Field(4, 14)]
+        [Field(4, CONfLayout.DateTimeWidth)]
         EkkrDateTime Now { get; }
 
-        [Field(5, 1)]
+        [Field(5, CONfLayout.FlagWidth)]
         SysKey SysKey { get; }
 
         /// <summary>
         /// A one-character code that a custom converter turns into ExpectedCommand flags.
         /// </summary>
-        [Field(6, 1, CustomConverter = typeof(ExpectedCommandConverter))]
+        [Field(6, CONfLayout.FlagWidth, CustomConverter = typeof(ExpectedCommandConverter))]
         ExpectedCommand ExpectedCommands { get; }
 
         /// <summary>
         /// Признак регистрации кассира (T) / Оператор зарегистрирован - True (Y) / Оператор не зарегистрирован - False (N)
         /// </summary>
-        [Field(7, 1)]
+        [Field(7, CONfLayout.FlagWidth)]
         bool IsOperatorRegistered { get; }
 
-        [Field(8, 4)]
+        [Field(8, CONfLayout.OperatorShortNameWidth)]
         string OperatorShortName { get; }
 
         /// <summary>
         /// Признак открытого режима реализации (F) / Открыта - False (N) / Закрыта - True (Y)
         /// </summary>
-        [Field(9, 1)]
+        [Field(9, CONfLayout.FlagWidth)]
         bool IsSmenaClosed{ get; }
 
         /// <summary>
         /// Номер последнего Z-отчёта
         /// </summary>
-        [Field(10, 12)]
+        [Field(10, CONfLayout.CounterWidth)]
         long Znumber { get; }
 
         /// <summary>
         /// Номер последнего чека
         /// </summary>
-        [Field(11, 12)]
+        [Field(11, CONfLayout.CounterWidth)]
         long LastCheckNumber { get; }
 
         /// <summary>
         /// Код последней N-команды
         /// </summary>
-        [Field(12, 4)]
+        [Field(12, CONfLayout.CodeWidth)]
         string LastCommand { get; }
 
         /// <summary>
         /// Код модификации ПО в соответствии с документом ИУАК.623321.017-02 ТО
         /// </summary>
-        [Field(13, 4)]
+        [Field(13, CONfLayout.CodeWidth)]
         string UMTM { get; }
 
         /// <summary>
         /// Дата создания исполняемого модуля
         /// </summary>
-        [Field(14, 8)]
+        [Field(14, CONfLayout.DateWidth)]
         EkkrDate FirmwareDate { get; }
 
         /// <summary>
         /// Скорочена назва підприємства
         /// </summary>
-        [Field(15, 18)]
+        [Field(15, CONfLayout.ShortHeadWidth)]
         string ShortHEAD { get; }
 
         /// <summary>
         /// Дата последнего использования монитора
         /// </summary>
-        [Field(16, 8)]
+        [Field(16, CONfLayout.DateWidth)]
         EkkrDate MMON_Date { get; }
 
         /// <summary>
         /// Показник ступеню одиниці валюти при виведенні сум: 0 = гривня, 2 = копійки
         /// </summary>
-        [Field(17, 1)]
+        [Field(17, CONfLayout.CurrencyExponentWidth)]
         int CurrencyExponent { get; }
 
         /// <summary>
         /// Назва валюти
         /// </summary>
-        [Field(18, 3)]
+        [Field(18, CONfLayout.CurrencyNameWidth)]
         string CurrencyName { get; }
 
         /// <summary>
@@ -110,4 +110,30 @@
         [Tail]
         string Firmware_Version_String { get; }
     }
+
+    /// <summary>
+    /// Column widths of the fixed part of the CONf answer, named by what each column encodes.
+    /// </summary>
+    internal static class CONfLayout {
+        public const int NumberWidth = 10;
+        public const int OrganizationNameWidth = 36;
+        public const int DateTimeWidth = 14;
+        public const int FlagWidth = 1;
+        public const int OperatorShortNameWidth = 4;
+        public const int CounterWidth = 12;
+        public const int CodeWidth = 4;
+        public const int DateWidth = 8;
+        public const int ShortHeadWidth = 18;
+        public const int CurrencyExponentWidth = 1;
+        public const int CurrencyNameWidth = 3;
+
+        /// <summary>
+        /// Length of the answer before the tail: the widths of fields 1 to 18 in index order.
+        /// </summary>
+        public const int FixedLength =
+            NumberWidth + NumberWidth + OrganizationNameWidth + DateTimeWidth
+            + FlagWidth + FlagWidth + FlagWidth + OperatorShortNameWidth + FlagWidth
+            + CounterWidth + CounterWidth + CodeWidth + CodeWidth + DateWidth
+            + ShortHeadWidth + DateWidth + CurrencyExponentWidth + CurrencyNameWidth;
+    }
 }
